The credentials store is fragile on first start and when its file is damaged. If the folder for the credentials file is missing, saving fails, so a fresh machine cannot generate credentials. If two processes start together without a file, each writes its own pair and one may keep working with credentials the other has overwritten. The folder should be created on demand, and generated credentials must never replace a store that already exists. Explicit saves still overwrite. A file with a missing, malformed or undecryptable value should raise the usual ApplicationException, not a NullReferenceException, FormatException or CryptographicException.

The store has two weak moments: when its file does not exist yet, and when it exists but its content is not what the loader expects. Both sit at the boundary between this class and the disk. I want to treat them together, because a caller asking for credentials should get either a usable pair or one predictable kind of failure.

Take the missing folder first. SaveCredentials ends in doc.Save(dataFile), and nothing around that call creates a directory. XmlDocument.Save creates a file but not the folders above it. With DataFile set to D:\svc\creds\store.xml and no creds folder, the save raises DirectoryNotFoundException. That is an IOException, so it lands in the handler right after the save. Generation goes through the same method, so the first start fails as well.

The second weakness is in how generation is triggered. The loader checks File.Exists(dataFile) and, when that is false, calls SaveCredentials with two fresh tokens. Between the check and the save another process can do exactly the same. SaveCredentials overwrites without asking, which is right for an explicit save but wrong for generation.

Concretely, processes A and B both see no file. A saves pair A and reads it back. B, already past its own check, then saves pair B over it. A now holds pair A while the file and B hold pair B, and a comparison between the two fails although nobody changed anything on purpose. With the new lines B finds the file in place when it tries to publish its own, drops its pair and loads pair A.

To get there I separate the two intentions. SaveCredentials keeps its signature and its null checks and hands over to a private WriteStore with overwrite set to true. The loader calls WriteStore with overwrite set to false. The encryption and the building of the document stay shared, so both routes produce the same file layout, and existing files remain readable.

For the non-overwriting route I considered opening the target with a create-only mode and saving into that stream. It would pick a single winner, but the loser could start reading while the winner is still writing, and would then see a sharing violation or half a document. Saving to a randomly named file in the same folder and then calling File.Move avoids that: the target name appears only once the content is complete, and File.Move refuses an existing target with an IOException.

CreateStoreFile therefore catches IOException and asks whether the store exists now. If it does, somebody else was first and the loader can carry on and read it. If it does not, the failure is a real one, such as a full disk, and it is rethrown to the handlers in WriteStore. The temporary file is deleted in a finally block. After a successful move there is nothing left under that name, and File.Delete is silent about a missing file.

I leave the explicit save as a direct doc.Save(dataFile) instead of sending it through a temporary file too. An account may be allowed to rewrite the existing file without being allowed to create others beside it, and such a setup should keep working. The generating route has to create a file in that folder anyway, so what it newly needs is only to rename or delete the file it has just made, which is normally granted to the creator.

The folder is derived with Path.GetFullPath before Path.GetDirectoryName. A bare relative name such as store.xml would otherwise give an empty directory name, and Directory.CreateDirectory rejects an empty string, so a path that saves today would stop saving. With the full path it resolves to the current directory, and creating a directory that already exists does nothing. These calls sit inside the existing try, so a bad path is handled like any other failed save. One visible consequence is that a mistyped DataFile folder now gets created instead of failing, which I accept and note on the property.

Now the damaged file. The loader already wraps failures of doc.Load in an ApplicationException saying the credentials could not be loaded, but everything after that is unguarded. SelectSingleNode returns null when the element is absent, and userdata.InnerText then raises NullReferenceException. Text that is not base64 raises FormatException, and ProtectedData.Unprotect raises CryptographicException for data it cannot decrypt, for instance a file copied from another machine.

As an example, a file containing only a data element with data1 inside it parses without trouble. Under the present lines passdata is null and the caller gets a NullReferenceException that says nothing about credentials. Under the new lines ReadStoredValue reports an ApplicationException stating that the credentials file is incomplete. A data2 holding abc! currently escapes as FormatException; it becomes the familiar "Credentials could not be loaded." with the FormatException as its inner exception.

One helper for both values is better than a wide try around the whole block. ReadStoredValue catches only FormatException and CryptographicException, so unrelated errors keep their own type. It also lets the username be protected in memory before the password is decrypted, as happens now. I do not regenerate a damaged store automatically: other processes may still be using the old pair, and replacing it silently would hide the damage. The in-memory protection calls stay outside the helper, so their own failures surface as they do today.

UsernamePasswordValidator calls ValidateCredentials, which probably reaches this loader, so the clearer exception should surface there for a broken file. Code that catches ApplicationException gains from this. Anything that relied on catching FormatException for a broken store would need checking, though that seems unlikely. The comment on the token generator says the values are stored through SaveCredentials, which stops being true, so I correct it.

Tests should point DataFile at a temporary location. They should pin that loading with an absent nested folder creates the file, that a second load returns the same pair, and that SaveCredentials still replaces an existing store. For damage, one case each for a missing element, invalid base64 and undecryptable bytes should expect ApplicationException. The race is hard to time, but many threads loading at once from an empty folder should all end with the same pair and leave no stray files behind.

@@ -112,7 +112,8 @@
 
         #region Public properties
         /// <summary>
-        /// Gets and sets the credentials file path.
+        /// Gets and sets the credentials file path. A missing folder is created when credentials
+        /// are written to it.
         /// </summary>
         public static string DataFile
         {
@@ -281,7 +282,7 @@
         }
 
         /// <summary>
-        ///  Saves the credentials to the credentials store.
+        ///  Saves the credentials to the credentials store, replacing any credentials already there.
         /// </summary>
         /// <param name="user">SHA256 hashed username credential</param>
         /// <param name="password">SHA256 hashed password for the credentials</param>
@@ -296,6 +297,50 @@
                 throw new ArgumentNullException("password");
             }
 
+            WriteStore(user, password, true);
+        }
+
+        #endregion
+
+        #region Credentials store writing
+
+        /// <summary>
+        /// Creates the store file if there is none. The document is written under a temporary name and
+        /// then moved, so that other processes only ever see a complete file.
+        /// </summary>
+        /// <param name="doc">document to store</param>
+        /// <param name="folder">existing folder of the store file</param>
+        private static void CreateStoreFile(XmlDocument doc, string folder)
+        {
+            string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                doc.Save(tempFile);
+                File.Move(tempFile, dataFile);
+            }
+            catch (IOException)
+            {
+                // If another process has created the store first, its credentials are the ones to use
+                if (!File.Exists(dataFile))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the credentials and writes them to the store, creating its folder if necessary.
+        /// </summary>
+        /// <param name="user">username credential</param>
+        /// <param name="password">password credential</param>
+        /// <param name="overwrite">True to replace an existing store, false to leave it as it is</param>
+        private static void WriteStore(byte[] user, byte[] password, bool overwrite)
+        {
             Byte[] userField = ProtectedData.Protect(user, null, DataProtectionScope.LocalMachine);
             Byte[] passwordField = ProtectedData.Protect(password, null, DataProtectionScope.LocalMachine);
 
@@ -313,7 +358,17 @@
 
             try
             {
-                doc.Save(dataFile);
+                string folder = Path.GetDirectoryName(Path.GetFullPath(dataFile));
+                Directory.CreateDirectory(folder);
+
+                if (overwrite)
+                {
+                    doc.Save(dataFile);
+                }
+                else
+                {
+                    CreateStoreFile(doc, folder);
+                }
             }
             catch (IOException ioe)
             {
@@ -401,12 +456,12 @@
         /// <param name="protectedPass">password</param>
         private static void LoadCredentials(out byte[] protectedUser, out byte[] protectedPass)
         {
-            // If file does not exist, generate new credentials
+            // If file does not exist, generate new credentials unless another process does so first
             if (!File.Exists(dataFile))
             {
                 try
                 {
-                SaveCredentials(GenerateSecurityToken(), GenerateSecurityToken());
+                    WriteStore(GenerateSecurityToken(), GenerateSecurityToken(), false);
                 }
                 catch(ApplicationException ex)
                 {
@@ -424,28 +479,52 @@
                 throw new ApplicationException("Credentials could not be loaded.", e);
             }
 
-            XmlElement userdata = (XmlElement)doc.SelectSingleNode("/data/data1");
-            byte[] encUsername = Convert.FromBase64String(userdata.InnerText);
-
-            XmlElement passdata = (XmlElement)doc.SelectSingleNode("/data/data2");
-            byte[] encPassword = Convert.FromBase64String(passdata.InnerText);
-
-            // Decrypt (unsecure) the username and password from the file
-            protectedUser = ProtectedData.Unprotect(encUsername, null, DataProtectionScope.LocalMachine);
+            // Decrypt (unsecure) the username from the file
+            protectedUser = ReadStoredValue(doc, "/data/data1");
             // Protect in memory
             ProtectedMemory.Protect(protectedUser, MemoryProtectionScope.SameProcess);
 
-            // Decrypt (unsecure) the username and password from the file
-            protectedPass = ProtectedData.Unprotect(encPassword, null, DataProtectionScope.LocalMachine);
+            // Decrypt (unsecure) the password from the file
+            protectedPass = ReadStoredValue(doc, "/data/data2");
             // Protect in memory
             ProtectedMemory.Protect(protectedPass, MemoryProtectionScope.SameProcess);
 
         }
 
         /// <summary>
+        /// Reads one value from the store document and decrypts it.
+        /// An ApplicationException is thrown if the value is missing, malformed or cannot be decrypted.
+        /// </summary>
+        /// <param name="doc">loaded store document</param>
+        /// <param name="xpath">path of the element holding the value</param>
+        /// <returns>Decrypted value, not yet protected in memory</returns>
+        private static byte[] ReadStoredValue(XmlDocument doc, string xpath)
+        {
+            XmlElement element = (XmlElement)doc.SelectSingleNode(xpath);
+            if (element == null)
+            {
+                throw new ApplicationException("Credentials could not be loaded. The credentials file is incomplete.");
+            }
+
+            try
+            {
+                byte[] encrypted = Convert.FromBase64String(element.InnerText);
+                return ProtectedData.Unprotect(encrypted, null, DataProtectionScope.LocalMachine);
+            }
+            catch (FormatException e)
+            {
+                throw new ApplicationException("Credentials could not be loaded.", e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ApplicationException("Credentials could not be loaded.", e);
+            }
+        }
+
+        /// <summary>
         /// Generate credentials for the communication. This function is used if the credential
         /// file does not exit. The function generates a random stream of characters. The password
-        /// and username are then stored using the SaveCredentials method. If we do not have a file
+        /// and username are then stored using the WriteStore method. If we do not have a file
         /// already generating a random security token
         /// </summary>
         /// <returns>a Random array of bytes</returns>
